The highlighting, text and selection panes each work out for themselves where scrolled text starts, repeating the same text area and scroll offset steps. The whitespace drawing goes further: it takes an unscrolled x-coordinate and a negated scroll offset, adds them together for every glyph and negates the offset back for hit testing. If these copies ever drift apart, highlights, selection and whitespace marks stop lining up with the text. The rule for where scrolled text starts should live in one place that all three panes share, with everything drawn exactly where it is today.

Three Draw methods answer the same question: given the draw context and the view's scroll state, at which point does the text content begin? Each one reads context.TextAreaBounds, copies X and Y into locals, reads view.ScrollState, negates HorizontalAmount into scrollOffset, and then passes x + scrollOffset and y to its drawing method. Of these steps, only the final call differs between the highlighting and selection panes. The text pane does the same, with an extra call for visible whitespace in between.

The cost is less the number of lines than the agreement they require. Highlights, selection backgrounds, whitespace marks and text are layers over the same characters, so they only look right if all of them use the same origin. Today that agreement holds because three copies happen to say the same thing. Anyone adjusting how scrolling affects the origin has to find every copy, and missing one shows up as a background shifted against its text.

The comment explaining why the amount is negated also exists only in the highlighting pane. The text and selection panes negate it without a word. A rule with one home can carry its explanation with it, and then every pane benefits from it.

DrawWhitespace is the awkward case. It receives x without scrolling applied and scrollOffset as a separate, already negated value. For drawing it needs the sum, so both the DrawTab and the DrawSpace call spell out x + scrollOffset + bounds.X. For hit testing it needs the original positive amount, so it writes -scrollOffset twice and undoes the negation its caller has just made. The method never wants the value in the form in which it is given.

The natural home for the shared rule is RenderingPaneBase, since all three panes already derive from it. I add a protected static method there, GetTextOrigin, which takes the context and the scroll state and returns a Point. It needs no instance state, so static fits, and a Point keeps the two coordinates together, so a caller cannot pick up a scrolled x from one source and a y from another.

I pass the scroll state and not the view. The highlighting and text panes hold an ITextView while the selection pane holds an IEditorView. The two are probably related, but the calculation needs nothing from the view beyond ScrollState, and all three panes already read that property. Asking only for what is used avoids leaning on the relationship between those interfaces, and it makes the dependency obvious from the signature.

Another option would be to put the whole sequence, including the type checks on the view and its visible lines, into a template method in the base class. I decide against it. The selection pane has its own condition on focus and IsMultiLine, and AttachPane-style panes that draw nothing would inherit steps they do not need. Sharing the origin alone removes the real duplication and leaves each Draw method readable from top to bottom.

For DrawWhitespace I change the parameters so that x already includes scrolling, as it does for the other drawing methods, and the positive scroll amount arrives separately for hit testing. The two hit tests then use horizontalAmount and horizontalAmount + contextBounds.Width directly, and the glyph calls use x + bounds.X. The amount still has to be passed, because hit testing works in the line's own coordinates and not in those of the drawing surface. The parameter documentation has to say this, since the meaning of x changes.

Take a text area at X 40 and Y 5, a HorizontalAmount of 30 and a context width of 200. Under the present lines scrollOffset is -30, so highlights and selection start from 10 and 5. A tab whose bounds begin at X 64 is drawn at 40 - 30 + 64, which is 74, and the hit tests use 30 and 230. Under the new lines GetTextOrigin returns the point 10, 5, the tab is drawn at 10 + 64, again 74, and the hit tests receive 30 and 30 + 200, so 30 and 230 once more.

With no scrolling, HorizontalAmount is 0 and the origin is simply 40, 5. The hit tests then use 0 and 200 in both forms. The zero-width check at the start of DrawWhitespace stays ahead of the hit tests, so a context without width still draws no marks. A miss in hit testing is also treated as before: -1 leads to a start index of 0 at the left and to line.CharacterCount at the right. Y takes no scroll adjustment in any of the present copies, and the shared method must not introduce one.

One small difference is the order of reads: the scroll state is now fetched before TextAreaBounds and not after it. Both look like plain property reads, so I expect no effect. DrawWhitespace is private, but TextRenderingPane is a partial class, and because the parameters involved are all of type int, a call from another part of the class would still compile with its arguments in the wrong roles. It is worth searching for such a call before settling on the new order, though I think one is unlikely.

A test should pin the origin for a nonzero text area position combined with a nonzero horizontal amount, since a zero amount would hide a sign mistake and a zero position would hide a missing text area offset. The values above serve well: 40, 5 and 30 must give 10, 5. For whitespace, a line holding a tab and a space, drawn with the view scrolled part of the way, should place both marks at the same pixels as before and still skip characters outside the hit-tested range. That second check matters most, because the drawing position and the hit-test position now come from two separate arguments.

@@ -48,6 +48,20 @@
 		/// </summary>
 		/// <param name="context">A <see cref="TextViewDrawContext"/> representing the current drawing context.</param>
 		public abstract void Draw(TextViewDrawContext context);
+
+		/// <summary>
+		/// Returns the location at which the content of the text area starts, adjusted for horizontal scrolling.
+		/// </summary>
+		/// <param name="context">A <see cref="TextViewDrawContext"/> representing the current drawing context.</param>
+		/// <param name="scrollState">The <see cref="TextViewScrollState"/> of the view being drawn.</param>
+		/// <returns>The location relative to which the lines of the view are drawn.</returns>
+		protected static Point GetTextOrigin(TextViewDrawContext context, TextViewScrollState scrollState) {
+			Rectangle textAreaBounds = context.TextAreaBounds;
+
+			// The horizontal scroll amount is subtracted so content moves left as the view
+			// scrolls right.
+			return new Point(textAreaBounds.X - scrollState.HorizontalAmount, textAreaBounds.Y);
+		}
 
 		/// <summary>
 		/// Gets the key that identifies the pane.
@@ -170,18 +184,8 @@
 		public override void Draw(TextViewDrawContext context) {
 			if ((context != null) && (context.View is ITextView view) && (view.VisibleViewLines is ITextViewLineCollection lines)) {
 
-				// Get the text area top-left
-				Rectangle textAreaBounds = context.TextAreaBounds;
-				int x = textAreaBounds.X;
-				int y = textAreaBounds.Y;
-
-				// Get the scroll offset
-				TextViewScrollState scrollState = view.ScrollState;
-				// The horizontal scroll amount is negated so content moves left as the view
-				// scrolls right.
-				int scrollOffset = -scrollState.HorizontalAmount;
-
-				DrawHighlights(context, x + scrollOffset, y, lines);
+				Point origin = GetTextOrigin(context, view.ScrollState);
+				DrawHighlights(context, origin.X, origin.Y, lines);
 			}
 		}
 	}
@@ -284,11 +288,11 @@
 		/// Renders the visible space and tab characters of the specified lines.
 		/// </summary>
 		/// <param name="context">A <see cref="TextViewDrawContext"/> representing the current drawing context.</param>
-		/// <param name="x">The x-coordinate.</param>
-		/// <param name="scrollOffset">The horizontal scroll offset.</param>
+		/// <param name="x">The x-coordinate, already adjusted for horizontal scrolling.</param>
 		/// <param name="y">The y-coordinate.</param>
+		/// <param name="horizontalAmount">The horizontal scroll amount, used to find the visible characters.</param>
 		/// <param name="lines">The collection of <see cref="ITextViewLineCollection"/> objects to use.</param>
-		private static void DrawWhitespace(TextViewDrawContext context, int x, int scrollOffset, int y, ITextViewLineCollection lines) {
+		private static void DrawWhitespace(TextViewDrawContext context, int x, int y, int horizontalAmount, ITextViewLineCollection lines) {
 			Rectangle contextBounds = context.Bounds;
 			// With a zero-width view, hit testing the right edge would give the same point as the
 			// left edge, so nothing is drawn.
@@ -300,14 +304,14 @@
 				ITextLayoutLine textLayoutLine = line.hA5();
 
 				// Find the first visible character
-				int startCharacterIndex = textLayoutLine.HitTest(new Point(-scrollOffset, 0));
+				int startCharacterIndex = textLayoutLine.HitTest(new Point(horizontalAmount, 0));
 				// HitTest returns an index into the whole layout, so subtracting the line start
 				// makes it relative to this line; a miss (-1) starts scanning from the first
 				// character.
 				startCharacterIndex = (startCharacterIndex != -1) ? (startCharacterIndex - textLayoutLine.StartCharacterIndex) : 0;
 
 				// Find the last visible character
-				int endCharacterIndex = textLayoutLine.HitTest(new Point(-scrollOffset + contextBounds.Width, 0));
+				int endCharacterIndex = textLayoutLine.HitTest(new Point(horizontalAmount + contextBounds.Width, 0));
 				// A miss past the right edge scans to the line's character count; Math.Max keeps
 				// at least one character scanned, so a line whose visible end lands at index 0
 				// still checks its first character.
@@ -325,11 +329,11 @@
 						char c = textBufferReader.Read();
 						if (c == '\t') {
 							TextBounds bounds = line.GetCharacterBounds(offset);
-							DrawTab(context, x + scrollOffset + bounds.X, y + bounds.Y, bounds.Width, bounds.Height);
+							DrawTab(context, x + bounds.X, y + bounds.Y, bounds.Width, bounds.Height);
 						}
 						else if (c == ' ') {
 							TextBounds bounds = line.GetCharacterBounds(offset);
-							DrawSpace(context, x + scrollOffset + bounds.X, y + bounds.Y, bounds.Width, bounds.Height);
+							DrawSpace(context, x + bounds.X, y + bounds.Y, bounds.Width, bounds.Height);
 						}
 					}
 				}
@@ -342,21 +346,15 @@
 		public override void Draw(TextViewDrawContext context) {
 			if ((context != null) && (context.View is ITextView view) && (view.VisibleViewLines is ITextViewLineCollection lines)) {
 
-				// Get the text area top-left
-				Rectangle textAreaBounds = context.TextAreaBounds;
-				int x = textAreaBounds.X;
-				int y = textAreaBounds.Y;
-
-				// Get the scroll offset
 				TextViewScrollState scrollState = view.ScrollState;
-				int scrollOffset = -scrollState.HorizontalAmount;
+				Point origin = GetTextOrigin(context, scrollState);
 
 				// Draw visible space and tab characters
 				if (view.IsWhitespaceVisible)
-					DrawWhitespace(context, x, scrollOffset, y, lines);
+					DrawWhitespace(context, origin.X, origin.Y, scrollState.HorizontalAmount, lines);
 
 				// Draw text
-				DrawTextLines(context, x + scrollOffset, y, lines);
+				DrawTextLines(context, origin.X, origin.Y, lines);
 			}
 		}
 	}
@@ -473,16 +471,8 @@
 				// editor also shows an inactive selection.
 				if ((editorHasFocus || view.SyntaxEditor.IsMultiLine) && (view.VisibleViewLines is ITextViewLineCollection lines)) {
 
-					// Get the text area top-left
-					Rectangle textAreaBounds = context.TextAreaBounds;
-					int x = textAreaBounds.X;
-					int y = textAreaBounds.Y;
-
-					// Get the scroll offset
-					TextViewScrollState scrollState = view.ScrollState;
-					int scrollOffset = -scrollState.HorizontalAmount;
-
-					DrawSelection(context, view.Selection.Ranges, x + scrollOffset, y, lines, editorHasFocus);
+					Point origin = GetTextOrigin(context, view.ScrollState);
+					DrawSelection(context, view.Selection.Ranges, origin.X, origin.Y, lines, editorHasFocus);
 				}
             }
         }
